The category tree in the report is always printed in full, down to the deepest subcategory. For a shop with a large, deep tree this buries the top-level structure under hundreds of indented lines, and there is no way to ask for just the first level or two. The program should accept an optional depth limit on the command line, alongside the existing input-file argument. Where the limit cuts a branch, the report should say how many subcategories are hidden, so it is clear that something was left out. An invalid limit should be rejected with an error. Without the option, output stays exactly as it is now.

Main takes its input from args[0] when any argument is given, or from standard input otherwise. After the order, it walks the "drzewo" array and calls WypiszWezel for each root at level 1. WypiszWezel prints the node indented by 2 * poziom spaces, then recurses into every child at poziom + 1. Nothing stops the recursion except running out of children, so the printed tree is always exactly as deep as the data. That is the gap: a summary of a big shop is hard to read when every leaf is listed.

The natural place for the limit is the recursion itself. WypiszWezel already knows its level, so it only needs a maximum to compare against. I will pass a third parameter, głębokość, where 0 means no limit. A node whose poziom has reached the limit prints its own line but does not descend into its children. Because roots start at level 1, a limit of 1 prints only the roots and a limit of 2 prints roots and their direct children. That matches the indentation comment, which already counts roots as level 1.

Silently dropping branches would make the report misleading, so a node at the limit that does have children gets a suffix with the count of its direct children, for example " (+3 podkategorii)". I count with Enumerable.Count() rather than a Count property, because all I rely on is that children can be enumerated as KategorieDrzewo items, which the existing foreach shows. System.Linq is already imported. A node at the limit with no children gets no suffix, so leaves look the same as today.

The option has to coexist with the positional file argument. Today the code reads args[0] unconditionally. I will loop over args instead. "--glebokosc" consumes the following argument as the number, and the first other argument becomes the file name. Any further arguments stay ignored, as they are now. I considered a simpler "second argument is the depth" scheme. It would force users to name a file just to limit the tree, and reading from standard input is a supported mode, so a named option is better.

The number is parsed with NumberStyles.None and the invariant culture. The thread culture is already set to pl-PL by then, and there is no reason to accept signs, spaces or separators in a depth. A missing value, a non-number or anything below 1 writes a message to Console.Error and returns 1. That follows the existing failure path for a JSON text that is not an object. Zero is rejected on the command line even though it means "no limit" internally. Asking for a depth of 0 is almost certainly a mistake, and leaving the option out already gives the full tree.

Some examples. Take a tree with one root "Odzież" [1] that has two children, one of which has a child of its own. With no arguments, the output is unchanged: three indented levels at 2, 4 and 6 spaces. With "--glebokosc 1" only "  Odzież [1] (+2 podkategorii)" is printed under the heading. With "--glebokosc 2" the root prints plainly, and the child that has a subcategory prints as "    … (+1 podkategorii)" while its sibling prints unchanged. "dane.json --glebokosc 2" and "--glebokosc 2 dane.json" both read the file. "--glebokosc abc" and "--glebokosc 0" both end with exit code 1 before any input is read.

One side effect: a file literally named "--glebokosc" can no longer be passed as the first argument. I accept that. The limit only touches the tree branch; the flat listing used when "drzewo" is absent stays as it is. The header comment and the class summary describe how arguments are read, so both need to mention the option. The indentation comment in WypiszWezel should gain a sentence about the cut-off suffix.

A test should pin down four things: output with no option is byte-identical to today; with a limit of 1 only roots appear, each with the right hidden-children count; leaves at the limit carry no suffix; and invalid values return 1 with nothing on standard output.

@@ -2,7 +2,8 @@
  * Reads one JSON text, from the file named by the first argument or else from standard input, and
  * prints a console report from it. Main builds the data objects and hands them to the printing
  * helpers. The order comes first, then the category tree. When the tree is missing, the flat
- * category list is printed instead.
+ * category list is printed instead. The option "--glebokosc N" limits the printed tree to N levels;
+ * the first other argument is taken as the input file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Example: reads JSON text (the file given as the first argument, or standard input) holding
     /// "zamowienie" (one RedCart order), "kategorie" (Shoper's flat category list) and "drzewo"
-    /// (Shoper's category tree), and prints what the data classes make of them.
+    /// (Shoper's category tree), and prints what the data classes make of them. "--glebokosc N"
+    /// prints only the first N levels of the tree.
     /// </summary>
     public static class Program
     {
@@ -28,7 +30,25 @@
             // Sets the culture before anything is printed, so every "0.00" format uses the Polish
             // decimal comma: 12.5 prints as "12,50".
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            string tekst = args.Length > 0 ? File.ReadAllText(args[0]) : Console.In.ReadToEnd();
+            // "--glebokosc N" takes the next argument as the tree depth limit; 0 (the default) means
+            // no limit. The first other argument names the input file; any further ones are ignored.
+            int głębokość = 0;
+            string plik = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--glebokosc")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out głębokość) || głębokość < 1)
+                    {
+                        Console.Error.WriteLine("Opcja --glebokosc wymaga liczby całkowitej większej od zera.");
+                        return 1;
+                    }
+                    i++;
+                }
+                else if (plik == null)
+                    plik = args[i];
+            }
+            string tekst = plik != null ? File.ReadAllText(plik) : Console.In.ReadToEnd();
             // A top-level JSON object becomes a Dictionary<string, object>; a top-level array or
             // plain value fails the as cast and gives exit code 1. JSON arrays arrive as object[],
             // which the casts below rely on.
@@ -51,7 +71,7 @@
             {
                 Console.WriteLine("Drzewo kategorii:");
                 foreach (Dictionary<string, object> węzeł in (object[])json["drzewo"])
-                    WypiszWezel(new KategorieDrzewo(węzeł, ref kategorie), 1);
+                    WypiszWezel(new KategorieDrzewo(węzeł, ref kategorie), 1, głębokość);
             }
             else
                 foreach (var k in kategorie)
@@ -80,13 +100,17 @@
                 string.IsNullOrEmpty(a.tax_id) ? "" : ", NIP " + a.tax_id);
         }
 
-        private static void WypiszWezel(KategorieDrzewo węzeł, int poziom)
+        private static void WypiszWezel(KategorieDrzewo węzeł, int poziom, int głębokość)
         {
             // Indents two spaces per level: roots at level 1 get 2 spaces and their children get
-            // 4.
-            Console.WriteLine("{0}{1} [{2}]", new string(' ', 2 * poziom), węzeł.name, węzeł.id);
+            // 4. A node on the last allowed level does not descend; if it has children, their
+            // count is shown instead, e.g. " (+3 podkategorii)".
+            int ukryte = głębokość > 0 && poziom >= głębokość ? węzeł.children.Count() : 0;
+            Console.WriteLine("{0}{1} [{2}]{3}", new string(' ', 2 * poziom), węzeł.name, węzeł.id,
+                ukryte > 0 ? " (+" + ukryte + " podkategorii)" : "");
+            if (głębokość > 0 && poziom >= głębokość) return;
             foreach (var dziecko in węzeł.children)
-                WypiszWezel(dziecko, poziom + 1);
+                WypiszWezel(dziecko, poziom + 1, głębokość);
         }
     }
 }
